The two parameters under the VBat (PsAcIn) port, EFuseMaxRMSCurrent and RatedCurrentRel, have a name and a data model path but no unit. Their VBatPs counterparts give amperes and percent. Code that sets up the PsAcIn port therefore has to hard-code the unit or borrow it from the Ps port. Both port sets should state the units of their parameters the same way.

The SignalPorts group describes two parallel port sets, one suffixed with ChannelTypeNames.PsAcIn and one with ChannelTypeNames.Ps. Under VBatPs, both nested parameter structs have Name, DataModelPath and Unit. EFuseMaxRMSCurrent gives "A" and RatedCurrentRel gives "%". Under VBat, the same two structs stop after DataModelPath. The doc comment on VBat.EFuseMaxRMSCurrent even says that, unlike the VBatPs version, it has no Unit property. The parameters share their names through DataModelStrings and sit at the same relative place in the plugin section. The missing units are only a gap in this table, not a real difference between the ports.

Today VBat.EFuseMaxRMSCurrent.DataModelPath resolves to "OuterPorts\PowerSwitch_VBat" followed by the PsAcIn suffix, then "\ConfigParameters\PluginSection\" and the shared parameter name. Asking VBat.EFuseMaxRMSCurrent.Unit does not compile at all. After the change it returns "A", and VBat.RatedCurrentRel.Unit returns "%". Those are the same strings that VBatPs.EFuseMaxRMSCurrent.Unit and VBatPs.RatedCurrentRel.Unit return. The plug-in code probably sets parameter units from this table, as it already does with Imax.Unit. With the change it can treat both ports alike instead of reaching into the Ps struct for the PsAcIn port.

I could have the VBat properties return the VBatPs values, so the two can never drift apart. I prefer literal strings in the file's usual style. Every other Unit in the file is a plain literal, and linking the two sets would suggest that one depends on the other, when they are really independent descriptions of two channel types. If a maintainer ever needs different units per channel type, separate literals allow that without untangling a reference. I also leave out DebuggerStepThrough, because the sibling Name and DataModelPath getters in these nested parameter structs do not carry it. The new getters should match their neighbours.

Nothing that exists today changes. Names, paths, sorting values and flow directions stay exactly as they are. The plug-in code reads VBatPs.RatedCurrentRel.DataModelPath and VBat.OwnType, and both still return the same strings. The new members are purely additive, so no stored data or migration is involved. Two comments would become false. The VBat.EFuseMaxRMSCurrent summary claims there is no Unit property. The VBatPs.EFuseMaxRMSCurrent summary says it "also gives a unit of amperes" in contrast to the VBat version. I reword both so they describe the shared unit. The comment on VBatPs.RatedCurrentRel ("given in percent") stays true.

A test should check that each VBat parameter's Unit equals the Unit of its VBatPs counterpart, "A" and "%" respectively. That pins the two sets together even though they are written separately. A test can also check that the VBat DataModelPath values are unchanged, so that adding the units does not disturb the paths that migration and the plug-in rely on.

@@ -186,8 +186,8 @@
                 }
 
                 /// <summary>
-                /// A parameter inside this port's plugin section; unlike the VBatPs version, it has
-                /// no Unit property.
+                /// A parameter inside this port's plugin section, given in amperes like the VBatPs
+                /// version.
                 /// </summary>
                 internal struct EFuseMaxRMSCurrent
                 {
@@ -204,6 +204,11 @@
                             + PluginValues.SignalPorts.VBat.Name + "\\"
                             + PluginValues.ConfigParameters.PluginSectionPath + "\\"
                             + PluginValues.SignalPorts.VBat.EFuseMaxRMSCurrent.Name;  }
+                    }
+
+                    internal static string Unit
+                    {
+                        get { return "A"; }
                     }
                 }
 
@@ -229,6 +234,11 @@
                             + PluginValues.SignalPorts.VBat.RatedCurrentRel.Name;
                         }
                     }
+
+                    internal static string Unit
+                    {
+                        get { return "%"; }
+                    }
                 }
             }
             
@@ -313,7 +323,7 @@
                 }
 
                 /// <summary>
-                /// Uses the same path layout as the VBat version, but also gives a unit of amperes.
+                /// Uses the same path layout and the same unit of amperes as the VBat version.
                 /// </summary>
                 internal struct EFuseMaxRMSCurrent
                 {
